The round timer keeps the same bookkeeping in several places. Both the round start and the per-frame extension check build a property table, write the round length under the seconds key, update the "already published" value and send it to the room. Recording a start time (store it, mark it known, refresh the countdown) appears both when starting locally and when reading room properties. Reading properties also checks the table for null twice. Each path should go through one shared routine, so a later change to how the round is published or started cannot drift between copies. Behaviour must stay exactly as it is.

The component keeps the match clock in two room properties: the start time under `StartTimeKey` and the round length under `SecondsKey`. It also keeps local state, namely `StartTime`, `isStartTimeKnown` and `publishedSecondsPerTurn`, so it can tell when a skill has changed `SecondsPerTurn` and the new length has to be pushed to the room.

The same steps appear in several places. `StartRoundNow` sets `StartTime`, sets `isStartTimeKnown = true` and calls `UpdateRemainingTime()`. `ReadRoundProps` repeats those three steps with the value from the room. Publishing the length is also written twice. `StartRoundNow` and the extension branch in `Update` each create a `Hashtable`, assign `publishedSecondsPerTurn = SecondsPerTurn` into the `SecondsKey` slot, and call `PhotonNetwork.room.SetCustomProperties`. The chained assignment matters, because it keeps `Update` from republishing every frame. If someone changes one copy and forgets the other, the two clients can disagree about the round, or the extension check can start sending properties every frame. `ReadRoundProps` also tests `_props != null` in both conditions when one early return would do.

I plan two small private helpers. One takes a start time, stores it, marks it known and refreshes the countdown. `StartRoundNow` calls it with `PhotonNetwork.time` and `ReadRoundProps` calls it with the converted room value. The other takes a property table, writes `SecondsPerTurn` under `SecondsKey` while updating `publishedSecondsPerTurn`, and sends the table to the room. `StartRoundNow` passes a table that already holds the start time. `Update` passes an empty table, so it sends only the length, as it does now.

I considered one publish method with a flag that says whether to include the start time. Passing the table in is simpler. The caller that knows about the start time adds it, and the helper covers only the part both callers share. I also considered folding the "start time known" bookkeeping into `UpdateRemainingTime`. That method runs every frame and must stay a pure recomputation, so the start-time helper stays separate and calls it.

Order matters in two places, and both must stay as they are. In `StartRoundNow` the local start time is recorded and the countdown refreshed before the properties are sent, and the table reads `StartTime` after the helper has set it. In `ReadRoundProps` the seconds are read before the start time. So when both keys arrive together, `UpdateRemainingTime` inside the start-time helper already uses the new `SecondsPerTurn`. The property keys, their value types (a double for the start, an int for the seconds) and which keys each path sends all stay the same. That matters because the other client reads exactly these keys. Key order inside a `Hashtable` carries no meaning, so adding the seconds after the start time is harmless.

Here is a worked example. The round starts with `SecondsPerTurn` at 90, and 30.4 seconds later a skill raises it to 120. Today the next `Update` sees 120 != 90 and sends a table holding only `ROUNDSECONDS` = 120. It sets `publishedSecondsPerTurn` to 120 and computes remaining time as ceil(120 − 30.4) = 90. With the helpers, the same frame sends the same single-key table, leaves `publishedSecondsPerTurn` at 120 and gives 90. On the next frame both versions see 120 == 120 and send nothing. Now take a remote client that receives both keys, with a start of 1000.0 and 90 seconds, at time 1010.2. Both versions set `SecondsPerTurn` to 90 and then compute ceil(90 − 10.2) = 80.

Callers are not affected. `GameManager` and `PhotonOnJoinedInstantiate` call `StartRoundNow()`, `GameManager` reads `photonRemainingTime`, and neither name changes. The new helpers are private. The retry path in `StartRoundNow`, taken when time is not yet synced or the room is null, sits above the replaced lines and stays as it is.

A test should pin down three things. A local start sends both keys with matching values. An extension in `Update` sends exactly one property update and then goes quiet. A properties table holding both keys yields a countdown based on the new length. A null table passed to `ReadRoundProps` should still change nothing.

@@ -32,14 +32,18 @@
         }
         startRoundWhenTimeIsSynced = false;
 
-        StartTime = PhotonNetwork.time;
-        isStartTimeKnown = true;
-        UpdateRemainingTime();
+        ApplyStartTime(PhotonNetwork.time);
 
         Hashtable startTimeProp = new Hashtable();
         startTimeProp[StartTimeKey] = StartTime;
-        startTimeProp[SecondsKey] = publishedSecondsPerTurn = SecondsPerTurn;
-        PhotonNetwork.room.SetCustomProperties(startTimeProp);
+        PublishRoundProps(startTimeProp);
+    }
+
+    //SecondsPerTurn'u yayinlanmis sure olarak isaretler ve verilen ozelliklerle birlikte odaya yazar
+    void PublishRoundProps(Hashtable props)
+    {
+        props[SecondsKey] = publishedSecondsPerTurn = SecondsPerTurn;
+        PhotonNetwork.room.SetCustomProperties(props);
     }
 
     public void OnJoinedRoom()
@@ -54,16 +58,26 @@
 
     void ReadRoundProps(Hashtable _props)
     {
-        if (_props != null && _props.ContainsKey(SecondsKey))
+        if (_props == null)
+        {
+            return;
+        }
+        if (_props.ContainsKey(SecondsKey))
         {
             SecondsPerTurn = publishedSecondsPerTurn = Convert.ToInt32(_props[SecondsKey]);
         }
-        if (_props != null && _props.ContainsKey(StartTimeKey))
+        if (_props.ContainsKey(StartTimeKey))
         {
-            StartTime = Convert.ToDouble(_props[StartTimeKey]);
-            isStartTimeKnown = true;
-            UpdateRemainingTime();
+            ApplyStartTime(Convert.ToDouble(_props[StartTimeKey]));
         }
+    }
+
+    //tur baslangicini kaydeder; yerel baslatma ve oda ozellikleri ayni yoldan gecer
+    void ApplyStartTime(double startTime)
+    {
+        StartTime = startTime;
+        isStartTimeKnown = true;
+        UpdateRemainingTime();
     }
 
     void Update()
@@ -75,9 +89,7 @@
         //bir skill sureyi degistirdiyse (SureUzatici) yeni sure iki oyuncuya da gider
         else if (isStartTimeKnown && SecondsPerTurn != publishedSecondsPerTurn)
         {
-            Hashtable secondsProp = new Hashtable();
-            secondsProp[SecondsKey] = publishedSecondsPerTurn = SecondsPerTurn;
-            PhotonNetwork.room.SetCustomProperties(secondsProp);
+            PublishRoundProps(new Hashtable());
         }
         UpdateRemainingTime();
     }
